The converter always clears the pixels whose colour matches the rule for the symbol 'a'. Which symbol marks empty cells cannot be chosen, and this step cannot be turned off. A rules file without an 'a' rule also runs the whole conversion before it fails with the generic "An error occured." message.

Users should be asked which symbol marks empty cells. Pressing Enter keeps 'a', and typing none keeps every pixel as drawn. A symbol that is not a single character, or that has no rule, should be rejected with a clear message before any map is read.

Today, after all four layers are drawn, `Processing` runs four nearly identical double loops. Each one compares every pixel of a layer against `GetMatchingColor('a')` and sets the matches back to `Color.FromArgb(0, 0, 0, 0)`. The comment above them says so: the rules file must define 'a', or the lookup goes to `Error`. The symbol is therefore a hard rule of the tool that users never see. A map set whose empty cells use a different character cannot use the clean-up at all. A map set that wants a drawn colour to survive can only avoid this by not defining 'a', and that makes the run fail.

That failure comes late. `GetMatchingColor` only notices a missing 'a' once the patch loops start. By then the text maps are read, every cell is converted and the per-cell progress lines are printed. The user then gets "An error occured." with no hint that the missing piece was a rule for 'a'. The lookup also runs for every pixel of every layer, so it repeats the same `IndexOf` search many times over.

I want `Main` to ask for the empty symbol right after `LoadRules`, when the rules are already in the static lists and the map files are known to exist. Pressing Enter keeps today's behaviour, so the default is 'a'. Typing the word none switches the clean-up off completely. Any other input must be exactly one character. That is the same limit `LoadRules` places on the symbol field, which goes through `Convert.ToChar` and needs a one-character string. `Console.ReadLine` can return null at end of input. `string.IsNullOrEmpty` handles that case as the default rather than throwing.

Validation happens in `Main` for two reasons. First, the input is right there. Second, the lists are filled, so I can check `symbols.IndexOf(emptySymbol.Value) == -1` directly and report "No rule found for symbol 'x'." before any work is done. Input that is not one character gets "Symbol is not valid.". Both go through `DisplayError`, like the existing path checks, so they end in the usual restart/exit prompt. I do add a `return` after each call. `DisplayError` ends in `Finish`, and when the user restarts, `Finish` calls `Main` again from inside. That nested run never comes back here, because every path through it ends in `Environment.Exit` or another restart. Without the `return`, the outer call would still never go on to `Processing` with a bad symbol. The existing path checks have no `return` either, but I do not need to copy that into new lines.

The symbol is passed to `Processing` as a `char?`. Null means "do not patch". A separate bool plus a char would be clumsier, and so would a sentinel character, because any printable character could in principle be a rule symbol. `Processing` gains that one parameter. It is private and only called from `Main`, so nothing else needs to follow.

In `Processing` I look up the empty colour once with `GetMatchingColor(emptySymbol.Value)` and keep it in a local. `Main` has already checked that the rule exists, so this call cannot reach `Error`. It also removes the repeated lookup per pixel. The four copied loops differ only in the bitmap and the layer name in the "Patched:" message. I am putting a condition around them anyway, so I fold them into one `PatchLayer` helper. It takes the bitmap, the layer name as printed today, the empty colour, the current `index` and the game map size. The four calls sit inside `if (emptySymbol.HasValue)`. The else branch prints a short line saying nothing is patched. Wrapping four long loops in a new block would re-indent about fifty lines and keep the duplication. The helper is shorter and leaves only one comparison to keep right.

The helper must print exactly what the loops print now. The message is built as "Patched: " + index + "/? at " + layerName + " (" + x + ", " + y + ")". With layerName "buildingBitmap" that gives the same text as today's literal "Patched: " + index + "/? at buildingBitmap (" + x + ", " + y + ")". The `index` value is never advanced in the patch loops. It stays at whatever the item loop left behind, so passing it by value keeps that quirk exactly. The loop bounds stay `gameMapSizeX` and `gameMapSizeY` for all four layers, as now. The item layer was created at the game map size, so that is still correct.

The patch comment above the block now names the chosen symbol instead of 'a'. It also says that `Main` has already checked the rule exists and that, without a symbol, the layers are saved as drawn. "Patching generated map..." and "Generated map patched." stay where they are. When patching is skipped, the second line is slightly loose, but it keeps the output order users already see.

Here is an example. Suppose the rules hold "air, a, (255, 255, 255)" and "glass, g, (200, 220, 255)" under "building:", and the game map has the row "ag". Today the 'a' cell is drawn white on the building layer, then cleared to transparent, while the 'g' cell stays light blue. With the new prompt and Enter, the result is the same. If the user types g instead, the 'g' pixel at (1, 0) is cleared and the white 'a' pixel at (0, 0) stays. If the user types none, both pixels are saved as drawn.

A second example is a rules file with no 'a' rule at all. Today the tool reads both text maps, converts every cell and prints all the progress lines, then stops in the patch loop with "An error occured.". With the new lines and Enter at the prompt, the user gets "No rule found for symbol 'a'." straight after the rules load, and no map is read. Typing none in the same case lets the conversion finish, since no lookup for 'a' is ever made. The only outward change for existing users is one extra prompt, which Enter answers the same as before.

Some edge cases remain. A space typed as the symbol passes the length check but fails the rule check, because `LoadRules` strips spaces, so no rule can have a space as its symbol. "None" with a capital letter is not the keyword. It is four characters, so it is rejected as not valid, which is safe. The input "n" would be taken as the symbol 'n' if such a rule exists. That is the intended reading, because the answer is a symbol and not a yes/no. As before, any other rule whose colour equals the empty colour is cleared too, because the comparison is by colour on the finished layer and not by the source symbol. The clearing colour stays `Color.FromArgb(0, 0, 0, 0)`. The rules format is not touched, and neither are the saved file names.

A test should cover four things. With the default, output matches today's byte for byte on a rules file that defines 'a'. A non-default symbol clears only pixels of its own colour. The word none leaves all layers as drawn. A symbol with no rule, or input longer than one character, stops before `Processing` reads the maps, and the matching message is shown. It should also check that every "Patched:" line keeps its old wording, including the layer name and the unchanged index.

@@ -57,7 +57,36 @@
 
             LoadRules(convertRulesLines);
 
-            Processing(path);
+            Console.WriteLine("Please enter the symbol that marks empty cells (press Enter for 'a', type none to keep every pixel)");
+            string emptyAnswer = Console.ReadLine();
+
+            char? emptySymbol;
+            if (string.IsNullOrEmpty(emptyAnswer))
+            {
+                emptySymbol = 'a';
+            }
+            else if (emptyAnswer == "none")
+            {
+                emptySymbol = null;
+            }
+            else if (emptyAnswer.Length == 1)
+            {
+                emptySymbol = emptyAnswer[0];
+            }
+            else
+            {
+                DisplayError("Symbol is not valid.");
+                return;
+            }
+
+            // The empty symbol needs a rule of its own, as its colour is what gets cleared.
+            if (emptySymbol.HasValue && symbols.IndexOf(emptySymbol.Value) == -1)
+            {
+                DisplayError("No rule found for symbol '" + emptySymbol.Value + "'.");
+                return;
+            }
+
+            Processing(path, emptySymbol);
         }
 
         static void PathNotValid()
@@ -79,7 +108,7 @@
             Finish();
         }
 
-        static void Processing(string path)
+        static void Processing(string path, char? emptySymbol)
         {
             string[] gameMapLines = File.ReadAllLines(Path.Combine(path, "game_map.kds"));
             string[] itemMapLines = File.ReadAllLines(Path.Combine(path, "item_map.kds"));
@@ -202,53 +231,22 @@
 
             Console.WriteLine("Patching generated map...");
 
-            // Pixels matching the colour of the rule for 'a' are made transparent again on every
-            // layer. The rules file must define 'a', or the lookup goes to Error.
-            for (int y = 0; y < gameMapSizeY; y++)
-            {
-                for (int x = 0; x < gameMapSizeX; x++)
-                {
-                    if (buildingBitmap.GetPixel(x, y) == GetMatchingColor('a'))
-                    {
-                        buildingBitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                        Console.WriteLine("Patched: " + index + "/? at buildingBitmap (" + x + ", " + y + ")");
-                    }
-                }
-            }
-            for (int y = 0; y < gameMapSizeY; y++)
-            {
-                for (int x = 0; x < gameMapSizeX; x++)
-                {
-                    if (decorationBitmap.GetPixel(x, y) == GetMatchingColor('a'))
-                    {
-                        decorationBitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                        Console.WriteLine("Patched: " + index + "/? at decorationBitmap (" + x + ", " + y + ")");
-                    }
-                }
-            }
-            for (int y = 0; y < gameMapSizeY; y++)
-            {
-                for (int x = 0; x < gameMapSizeX; x++)
-                {
-                    if (enemiesBitmap.GetPixel(x, y) == GetMatchingColor('a'))
-                    {
-                        enemiesBitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                        Console.WriteLine("Patched: " + index + "/? at enemiesBitmap (" + x + ", " + y + ")");
-                    }
-                }
-            }
-            for (int y = 0; y < gameMapSizeY; y++)
-            {
-                for (int x = 0; x < gameMapSizeX; x++)
-                {
-                    if (itemBitmap.GetPixel(x, y) == GetMatchingColor('a'))
-                    {
-                        itemBitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                        Console.WriteLine("Patched: " + index + "/? at itemBitmap (" + x + ", " + y + ")");
-                    }
-                }
-            }
-
+            // Pixels matching the colour of the rule for the chosen empty symbol are made
+            // transparent again on every layer. Main has already checked that the symbol has a
+            // rule. Without an empty symbol the layers are saved as drawn.
+            if (emptySymbol.HasValue)
+            {
+                Color emptyColor = GetMatchingColor(emptySymbol.Value);
+
+                PatchLayer(buildingBitmap, "buildingBitmap", emptyColor, index, gameMapSizeX, gameMapSizeY);
+                PatchLayer(decorationBitmap, "decorationBitmap", emptyColor, index, gameMapSizeX, gameMapSizeY);
+                PatchLayer(enemiesBitmap, "enemiesBitmap", emptyColor, index, gameMapSizeX, gameMapSizeY);
+                PatchLayer(itemBitmap, "itemBitmap", emptyColor, index, gameMapSizeX, gameMapSizeY);
+            }
+            else
+            {
+                Console.WriteLine("No empty symbol chosen, nothing to patch.");
+            }
 
             Console.WriteLine("Generated map patched.");
 
@@ -320,6 +318,24 @@
                     Console.ResetColor();
                     Environment.Exit(1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes every pixel of the layer that has the empty colour transparent again.
+        /// </summary>
+        static void PatchLayer(Bitmap bitmap, string layerName, Color emptyColor, int index, int sizeX, int sizeY)
+        {
+            for (int y = 0; y < sizeY; y++)
+            {
+                for (int x = 0; x < sizeX; x++)
+                {
+                    if (bitmap.GetPixel(x, y) == emptyColor)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
+                        Console.WriteLine("Patched: " + index + "/? at " + layerName + " (" + x + ", " + y + ")");
+                    }
+                }
             }
         }
 
